The mail composer only understands a single recipient. A license request that should go to more than one mailbox cannot be prepared. A list typed with semicolons or commas is rejected as an invalid address, and so is an address with a stray space around it. There is also no way to add copy or blind-copy recipients.

The composer should accept several recipients separated by ';' or ','. It should also accept optional Cc and Bcc lists. Every address must still be checked, and the same warning shown when any address is bad or when no recipient is given at all, including a missing (null) address. Existing single-address use must open exactly the same message as today.

Today `Show` validates `address` as a whole against `IsValidEmail` and, if it passes, puts it straight after `mailto:` in front of the escaped subject and body. The regex is anchored at both ends and allows only word characters, hyphens and dots before the `@`, followed by a domain or bracketed literal. One string can therefore only ever be one address. A value of two valid addresses joined by "; " fails at the space and the semicolon, and the user gets "The email address that you entered is not valid." That is misleading, because each address on its own is fine.

The same anchoring rejects a single address with a leading or trailing space, since a space is not in `[\w-\.]` and the regex has no room for it. Copying an address out of a document often brings such a space along.

The class also has no notion of copy recipients. The `mailto` scheme supports `cc` and `bcc` header fields, and the default client fills them in. The opener simply never produces them. When the caller builds a license request, there is no way to copy a second mailbox without the user typing it in again.

My plan is to keep `IsValidEmail` exactly as it is, as the check for one address. I will add a private helper that takes a recipient list, splits it on ';' and ',', trims each piece, skips empty pieces, checks every remaining piece with `IsValidEmail`, and joins the survivors with ',' as `mailto` expects. The helper reports failure as soon as one piece is invalid. When no pieces remain, it succeeds only if the list is optional. The To list is required and the Cc and Bcc lists are not. Splitting on these two characters is safe because the regex admits neither of them inside an address, so no valid address can be cut in half.

I considered loosening the regex so it matches a whole list in one go. The pattern is already hard to read. Repeating it with separators and optional whitespace would make it worse, and the result would still need to be rewritten into comma form for the URL. Splitting first and reusing the one-address check keeps the validation rule in one place. It also makes the joined output easy to reason about.

The two new lists live in private fields `cc` and `bcc`, exposed as internal `Cc` and `Bcc` properties in the same style as `Body`, `Address` and `Subject`. Both constructors set them to the empty string, so the properties never return null for an object built through them. I will add a five-argument constructor that chains to the existing three-argument one and then sets the copy lists. The existing signatures stay untouched, so `new MailClientOpener(emailBody, subject, eMail).Show()` in the license manager compiles and behaves as before. A caller can still assign null through the properties, so the helper treats a null list as empty.

Building the URL moves from a single `String.Format` to a `StringBuilder`. The first part keeps the identical format string "mailto:{0}?Subject={1}&Body={2}", with the joined To list in place of the raw address. Then "&cc=" and "&bcc=" are appended only when those joined lists are non-empty. The subject and body escaping stays exactly as it is, `Uri.EscapeDataString` with null treated as empty. The recipients are not escaped, as before. That is still sound because each one has passed `IsValidEmail` and the only character the helper adds is ','. That comma is the list separator `mailto` defines for the address part and for header values. The comment above this code claims the address goes in as is. I will reword it to say the recipients go in comma-joined, each limited to what `IsValidEmail` admits, and that Cc and Bcc appear only when given. The `Address` summary will also say it may hold several addresses. The new imports are `System.Text` for the builder and `System.Collections.Generic` for the list in the helper.

Take a single valid address with subject "Hi" and body "A B". Today the check passes and `s` is "mailto:" plus the address plus "?Subject=Hi&Body=A%20B". Under the new code the helper yields one piece, the joined To list is that same address, and both copy lists are empty. The builder produces the same string character for character. This is the path the license manager takes, and it must not move.

Now take an `Address` of two valid addresses separated by "; " and a `Cc` holding a third. Today `IsValidEmail` returns false and the warning box appears. Under the new code the To list becomes the two addresses joined by a bare comma. The copy list becomes the third address, and the URL ends in "&Body=...&cc=" followed by it. No "&bcc=" appears because that list is empty. The client opens with both primary recipients and the copy filled in.

The edge cases need care. A trailing separator, as in an address followed by ";", leaves an empty piece that is skipped rather than rejected. That matches what users expect from mail clients. A list made only of separators or spaces has no pieces, so for To it fails and shows the existing warning. For Cc or Bcc it simply adds nothing. One invalid address anywhere in any of the three lists fails the whole call with the same warning text, so the user fixes the list rather than having part of it silently dropped.

One behaviour a caller could notice changes on purpose. Today a null `address` reaches `Regex.IsMatch` and throws `ArgumentNullException`, which `Show` does not catch. Now the helper sees no pieces, the required To list fails, and the user gets the warning, just as for an empty string. An address with surrounding spaces now passes after trimming, where it used to be rejected. Both are what the task asks for. The registry check, the "none" comparison, the error box on `Process.Start` failure and the warning texts themselves stay exactly as they are.

Because the three helper calls are chained with &&, a failing To list stops before the copy lists are examined. C#'s definite assignment is satisfied, since inside the success branch all three out values have been set. The locals are named `toList`, `ccList` and `bccList` so that `cc` and `bcc` inside `Show` still refer to the fields.

Tests should pin down a few things. A single address gives the same URL string as before, including the escaped subject and body. A semicolon list and a comma list both come out comma-joined. Spaces and empty pieces are ignored. An invalid piece in To, Cc or Bcc yields failure. An empty or null To fails while empty or null Cc and Bcc succeed with nothing appended. The `&cc=` and `&bcc=` parts appear only when their lists have content, and always after Body. Since `Show` launches a process, the helper is the natural unit to exercise directly, with the URL composition checked through it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -12,12 +14,16 @@
         private string body ;
         private string subject;
         private string address;
+        private string cc;
+        private string bcc;
         //constructors
         internal MailClientOpener()
         {
             body = string.Empty;
             subject = string.Empty;
             address = string.Empty;
+            cc = string.Empty;
+            bcc = string.Empty;
         }
 
         internal MailClientOpener(string body, string subj, string address)
@@ -25,6 +31,15 @@
             this.body = body;
             this.subject = subj;
             this.address = address;
+            this.cc = string.Empty;
+            this.bcc = string.Empty;
+        }
+
+        internal MailClientOpener(string body, string subj, string address, string cc, string bcc)
+            : this(body, subj, address)
+        {
+            this.cc = cc;
+            this.bcc = bcc;
         }
 
         private string GetDefaulClient()
@@ -39,15 +54,25 @@
         internal void Show()
         {
             string s;
+            string toList, ccList, bccList;
 
             if (GetDefaulClient() != "none")                
             {
-                if (IsValidEmail(address))
+                if (TryJoinRecipients(address, true, out toList)
+                    && TryJoinRecipients(cc, false, out ccList)
+                    && TryJoinRecipients(bcc, false, out bccList))
                 {
                     // Subject and body are percent-escaped, with null treated as empty. The
-                    // address goes in as is, so it can only hold what IsValidEmail admits.
-                    s = String.Format("mailto:{0}?Subject={1}&Body={2}", address,
+                    // recipients go in as is, comma-joined, so each can only hold what
+                    // IsValidEmail admits. Cc and Bcc are appended only when given.
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendFormat("mailto:{0}?Subject={1}&Body={2}", toList,
                         Uri.EscapeDataString(subject ?? string.Empty), Uri.EscapeDataString(body ?? string.Empty));
+                    if (ccList.Length > 0)
+                        sb.Append("&cc=").Append(ccList);
+                    if (bccList.Length > 0)
+                        sb.Append("&bcc=").Append(bccList);
+                    s = sb.ToString();
                     try
                     {
                         Process.Start(s);
@@ -85,6 +110,31 @@
 
         }
         
+        // Splits a list of addresses separated by ';' or ',', checks each one with
+        // IsValidEmail and joins them with ',' as mailto expects. Surrounding spaces and
+        // empty entries are ignored. An empty list is accepted only when not required.
+        private bool TryJoinRecipients(string list, bool required, out string joined)
+        {
+            joined = string.Empty;
+            List<string> valid = new List<string>();
+            if (list != null)
+            {
+                foreach (string part in list.Split(new char[] { ';', ',' }))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length == 0)
+                        continue;
+                    if (!IsValidEmail(trimmed))
+                        return false;
+                    valid.Add(trimmed);
+                }
+            }
+            if (valid.Count == 0)
+                return !required;
+            joined = String.Join(",", valid.ToArray());
+            return true;
+        }
+
         private bool IsValidEmail(string  strIn)
         {
             return Regex.IsMatch(strIn,
@@ -102,7 +152,7 @@
         }
 
         /// <summary>
-        /// Get/set the message address
+        /// Get/set the message address, or several separated by ';' or ','
         /// </summary>
         internal string Address
         {
@@ -119,6 +169,24 @@
             set { subject = value; }
         }       
 
+        /// <summary>
+        /// Get/set the carbon-copy addresses, separated by ';' or ','
+        /// </summary>
+        internal string Cc
+        {
+            get { return cc; }
+            set { cc = value; }
+        }
+
+        /// <summary>
+        /// Get/set the blind carbon-copy addresses, separated by ';' or ','
+        /// </summary>
+        internal string Bcc
+        {
+            get { return bcc; }
+            set { bcc = value; }
+        }
+
     }//end of class
 
 }
